Picking a keyword or qualifier from the search box menu ignores any selected text. The picked word lands in front of the selection and the selected word stays in the pattern, so swapping one search term for another takes an extra delete. We want the picked keyword or qualifier to take the place of whatever is selected, as typing or pasting would, with the caret ending directly after what was inserted. If the selection ends in spaces, the following word must stay separated. With nothing selected, text and caret must come out exactly as today.

Both click handlers build the new pattern from two pieces of the current text. preString is everything up to searchBox.CaretIndex and postString is everything from that same index onward. Since both cuts fall at one position, the handlers have no notion of a range: every character of the old text survives. In a WPF text box CaretIndex reports the start of the selection, so a selected word ends up whole at the front of postString.

Take the text "red car" with "car" selected and the keyword "tag". At present preString is "red ", postString is "car" and the insertion becomes "tag ", so the pattern is "red tag car" with the caret at 8. The user marked "car" and chose something else, yet "car" is still part of the search. Once the second cut is made at the end of the selection, postString is empty, the insertion is just "tag", and the pattern is "red tag" with the caret at 7.

The smallest change would be to add SelectionLength to the start of postString in each handler. That is nearly enough, but it goes wrong when the selection takes in the space after a word, which selecting a whole word can easily do. Take "red car blue" with "car " selected and the qualifier "ext:". A plain cut leaves "blue" as postString, and because a qualifier never gets a trailing space the result would be "red ext:blue", which silently attaches the qualifier to a word the user never touched.

So I treat spaces at the end of the selection as belonging to the text after it. In that example the second cut moves back by one, postString is " blue" and the pattern becomes "red ext: blue" with the caret at 8, directly after the colon. The present lines give "red ext:car blue" for the same input. A selection made only of spaces shrinks to nothing, so it behaves like a bare caret at its start and no separator is lost. I compare against the plain space character because that is what the handlers already test for when they decide on spacing.

That rule is needed by keywords and qualifiers alike, so it belongs in one small method, SplitTextAtSelection, which hands back the two pieces. Each handler keeps its own spacing decision, because those differ on purpose: a qualifier also accepts a colon before it without adding a space. Assigning to searchBox.SelectedText would be another route, but the handlers set the filter's SearchPattern and then place the caret, and I would rather keep the model as the place where the text is changed. The box probably follows the model through a binding.

The caret can then be computed from preString.Length plus insString.Length. preString always ends where the selection starts, so this is the same number as caretIdx plus the insertion length, and the separate index is no longer needed. With an empty selection SelectionStart equals CaretIndex and both cuts coincide, so "redcar" with the caret at 3 and "tag" still gives "red tag car" with the caret at 8.

One consequence deserves attention. Someone who selects "jpg" in "cat jpg" and picks "ext:" gets "cat ext:jpg" today and will get "cat ext:" afterwards. Prefixing the selection for qualifiers while replacing it for keywords is conceivable, but two rules in one menu are hard to predict, and putting the caret before the word without selecting it still gives the prefixed form. If the whole text is selected, the choice replaces all of it. The comment at the top says the insertion happens at the caret, so it has to mention the selection too.

Tests should pin text and caret for both kinds of item: no selection, a selected last word, a selected middle word with and without its trailing space, a selection of only spaces, and the full text. The compact library control holds this search box as a field, and nothing it relies on is renamed.

@@ -1,10 +1,10 @@
 /*
  * Code-behind for the media library search box, which reads its MediaLibraryModel from DataContext
- * on every access. Clicking a keyword or qualifier splices it into the text at the caret by
- * setting the filter's SearchPattern and then moving the caret. Clicking a history item replaces
- * the whole text. The current pattern is added to the history when the box loses focus with
- * non-empty text. Changing the match mode refreshes the library view without keeping the
- * selection.
+ * on every access. Clicking a keyword or qualifier puts it in place of the selected text, or at
+ * the caret when nothing is selected, by setting the filter's SearchPattern and then moving the
+ * caret. Clicking a history item replaces the whole text. The current pattern is added to the
+ * history when the box loses focus with non-empty text. Changing the match mode refreshes the
+ * library view without keeping the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -82,10 +82,10 @@
 			MenuItem menu = sender as MenuItem;
 			// For example, with text "redcar", caret 3 and header "tag": pre is "red", post is
 			// "car", and the insert is " tag ". The result is "red tag car", with the caret at 3 +
-			// 5 = 8, just before "car".
-			int caretIdx = searchBox.CaretIndex;
-			String preString = searchBox.Text.Substring( 0, searchBox.CaretIndex );
-			String postString = searchBox.Text.Substring( caretIdx );
+			// 5 = 8, just before "car". With text "red car" and "car" selected, pre is "red ", post
+			// is empty and the insert is "tag". The result is "red tag", with the caret at 7.
+			String preString, postString;
+			SplitTextAtSelection( out preString, out postString );
 			String insString = "";
 			if ( preString.Length > 0 && !preString.EndsWith( " " ) )
 			{
@@ -99,15 +99,14 @@
 			}
 
 			LibModel.CurrentViewFilter.SearchPattern = preString + insString + postString;
-			searchBox.CaretIndex = caretIdx + insString.Length;
+			searchBox.CaretIndex = preString.Length + insString.Length;
 		}
 
 		void OnQualifierItemClicked( object sender, RoutedEventArgs e )
 		{
 			MenuItem menu = sender as MenuItem;
-			int caretIdx = searchBox.CaretIndex;
-			String preString = searchBox.Text.Substring( 0, searchBox.CaretIndex );
-			String postString = searchBox.Text.Substring( caretIdx );
+			String preString, postString;
+			SplitTextAtSelection( out preString, out postString );
 			String insString = "";
 			// A qualifier gets a leading space unless the text before the caret ends in a space or
 			// a colon, and it never gets a trailing space. For example, with text "cat", caret 3
@@ -120,7 +119,26 @@
 			insString += menu.Header as string;
 
 			LibModel.CurrentViewFilter.SearchPattern = preString + insString + postString;
-			searchBox.CaretIndex = caretIdx + insString.Length;
+			searchBox.CaretIndex = preString.Length + insString.Length;
+		}
+
+		/// <summary>
+		/// Gives the text on either side of the selection, or of the caret when nothing is selected.
+		/// Spaces at the end of the selection count as text after it. Selecting a whole word can take
+		/// in the space behind it, and the next word must not run into what is inserted.
+		/// </summary>
+		void SplitTextAtSelection( out String preString, out String postString )
+		{
+			String text = searchBox.Text;
+			int startIdx = searchBox.SelectionStart;
+			int endIdx = startIdx + searchBox.SelectionLength;
+			while ( endIdx > startIdx && text[endIdx - 1] == ' ' )
+			{
+				endIdx--;
+			}
+
+			preString = text.Substring( 0, startIdx );
+			postString = text.Substring( endIdx );
 		}
 
 		void OnHistoryItemClicked( object sender, RoutedEventArgs e )
